A dye value such as ICoranteTintometrico.Corante is typed only as Enum, and nothing in the enum definitions ties a brand in MarcasTintas to the Corantes enum that lists its dyes. Each caller that wants to list a brand's dyes, find the brand of a dye, or check that a dye belongs to a formula's brand has to write its own switch over the brands. Those switches can drift apart when a brand or a dye enum is added. Provide this brand-to-dyes link next to the enums. Brazilian, which has no dye enum yet, should be reported as a brand without dyes.

The file holds two kinds of enum. MarcasTintas names six brands with values 1 to 32. Five separate Corantes enums (CorantesColorbraz, CorantesCoral, CorantesLukscolor, CorantesMaxvinil, CorantesSherwinWilliams) list each brand's dyes, and each has an unattributed DEFAULT = 0. The header comment says Brazilian is the one brand without a Corantes enum. The class summary says ICoranteTintometrico.Corante is typed Enum and can hold any of these values. ITintometria.MarcaTinta is typed MarcasTintas. So a formula carries a brand and a list of dyes, but the file offers no way to connect the two. The only link is a naming convention: the enum name is "Corantes" plus the brand's member name.

That gap has a few visible consequences. A caller that wants to present the dyes of Coral has to know to reach for typeof(CorantesCoral). A caller holding a dye as a bare Enum cannot ask which brand it came from without comparing its type against each Corantes type in turn. Nothing checks that a CorantesCoral.B1 attached to a Colorbraz formula is wrong. Any of those checks written in calling code is a switch over MarcasTintas, and it silently goes stale the day a CorantesBrazilian enum appears.

I want the link to live in this file, next to the enums it describes. The single source is a private read-only dictionary from MarcasTintas to the Corantes Type, with exactly five entries. Brazilian is deliberately left out, and so is default(MarcasTintas), which the MarcasTintas summary already describes as the unnamed 0 value returned by the lookups on no match. Four public helpers sit on top of that map. GetCorantesType returns the Type or null. GetCorantes returns the brand's named dyes. GetMarcaTinta maps a dye back to its brand. IsCoranteDaMarca checks a dye against a brand.

One alternative the file's own style suggests is a custom attribute on each MarcasTintas member, carrying the Corantes type, in the way DisplayAttribute carries Description and ShortName. That would need a new attribute class and reflection over fields, only to read five constants. A plain dictionary is simpler, can be read at a glance, and reflection on MarcasTintas stays as it is. Another option is to derive the type from the naming convention with Type.GetType and string concatenation. I reject that because it would break on any rename and turns a compile-time link into a string.

GetCorantesType uses TryGetValue and returns null on a miss. Null rather than an exception fits how the lookups described in the comments already behave: they fall back to a default instead of throwing. It also lets Brazilian, 0 and any cast integer such as (MarcasTintas)64 share one answer.

GetCorantes turns that type into an Enum array through Enum.GetValues, Cast and a filter on Convert.ToInt64(corante) != 0 that drops DEFAULT. DEFAULT is not a dye: the comment on it says it is what the lookups return when nothing matches, so it has no place in a list of dyes. Enum.GetValues returns values sorted by magnitude, so the array comes out in value order. A brand without an entry gets an empty array, not null, so a caller can loop over it without a check. For MarcasTintas.Colorbraz the result is nine values, AM = 1 through VMX = 256. For MarcasTintas.Coral it is twenty-four values, B1 = 1 through YE2 = 8388608. For MarcasTintas.Brazilian it is an empty array. Today none of these calls exists, and the caller has to write typeof(CorantesColorbraz) itself and then remember to skip DEFAULT.

GetMarcaTinta goes the other way. It reads corante.GetType() and scans the five pairs for a matching value. It returns MarcasTintas? so that "not a Corantes enum" can be told apart from a real brand. Returning default(MarcasTintas) would collide with the unnamed 0 that already means "no match" elsewhere. The brand follows from the type alone. DEFAULT and unnamed combinations therefore still map to their brand: (CorantesColorbraz)5 is plainly a Colorbraz value even though it has no field. A null argument, or an enum of any other type such as MarcasTintas itself, gives null. With CorantesCoral.H4 the result is MarcasTintas.Coral. With CorantesSherwinWilliams.Red it is MarcasTintas.SherwinWilliams.

IsCoranteDaMarca is the strict check a formula needs. The value must be of the brand's Corantes type, must not be zero, and must pass Enum.IsDefined. The Colorbraz summary explains why the last condition matters: the values are powers of two without a Flags attribute, so AM | AZ = 5 has no field, and IsDefined reports false for it. So IsCoranteDaMarca(CorantesColorbraz.AZ, MarcasTintas.Colorbraz) is true. IsCoranteDaMarca((CorantesColorbraz)5, MarcasTintas.Colorbraz) is false. IsCoranteDaMarca(CorantesCoral.B1, MarcasTintas.Colorbraz) is false because the type differs, even though both values are 1. Any call with MarcasTintas.Brazilian is false because there is no type to compare against. Comparing types first matters. Without that check, Enum.IsDefined would throw an ArgumentException when handed a value of a different enum type.

Every Corantes enum has int as its underlying type, so Convert.ToInt64 on the boxed Enum is safe. Using the 64-bit conversion keeps the zero test valid if a future enum ever widens its base type. I avoid calling the EnumExtension helpers from these new members. They are not used in this file today, and the new helpers need only type and value information, not Display texts.

The new code needs System for Type, Enum and Convert, System.Collections.Generic for the dictionary, and System.Linq for Cast, Where and ToArray. Those imports go beside the existing DataAnnotations import.

Several comments need to follow the change. The header currently says all of this is read through EnumExtension, and that is no longer the whole story. It should say the Display texts go through EnumExtension while the new helpers link brands and dye enums. The class summary should say how a Corante typed Enum is tied back to a MarcaTinta. The MarcasTintas summary should state that both 0 and Brazilian map to no dye enum. Each Corantes summary gets a short line naming the brand that leads to it. The Colorbraz summary and its DEFAULT comment should state how the strict check treats combinations and DEFAULT. Nothing existing changes value, name or attribute, so ITintometria.MarcaTinta and every current lookup behave exactly as before.

A test should pin down a few things. The map covers every MarcasTintas member except Brazilian, and a reflection check over Enum.GetValues(typeof(MarcasTintas)) will flag a future brand added without an entry. GetCorantes never contains a zero value, and its length matches the named members (nine, twenty-four, fourteen, twelve and ten). GetMarcaTinta round-trips every value from GetCorantes to the brand that produced it. IsCoranteDaMarca rejects a cross-brand value of equal number, a combination such as (CorantesColorbraz)5, DEFAULT and null without throwing.

@@ -1,25 +1,33 @@
 /*
- * Defines MarcasTintas and one Corantes enum for each MarcasTintas member except Brazilian, all
- * read through EnumExtension. Every member but DEFAULT carries a DisplayAttribute. Its Description
+ * Defines MarcasTintas and one Corantes enum for each MarcasTintas member except Brazilian. Their
+ * Display texts are read through EnumExtension. Every member but DEFAULT carries a DisplayAttribute. Its Description
  * holds the full text matched by GetEnumByDescription and returned by GetDisplayDescription, and
  * its ShortName holds the code used by GetEnumByShortName and GetDisplayShortName. Member values
  * within each enum are distinct powers of two. Each Corantes enum also has an unattributed DEFAULT
  * = 0 as its zero value.
+ * The helpers at the end of Enums link each brand to its Corantes enum and each colorant back to
+ * its brand, so callers need no switch of their own over MarcasTintas.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace LeitorTintometrico.Infraestructure
 {
     /// <summary>
     /// These are nested types, referenced as Enums.MarcasTintas and so on. ITintometria.MarcaTinta
     /// uses MarcasTintas, and ICoranteTintometrico.Corante, typed Enum, can hold any Corantes
-    /// value.
+    /// value. GetMarcaTinta recovers the brand of such a value, and IsCoranteDaMarca checks it
+    /// against a MarcaTinta.
     /// </summary>
     public static class Enums
     {
         /// <summary>
         /// No member has value 0, so default(MarcasTintas), returned by the lookups on no match, is
         /// an unnamed value whose display text is "0".
+        /// Neither that value nor Brazilian has a Corantes enum, so GetCorantesType returns null
+        /// and GetCorantes an empty array for both.
         /// </summary>
         public enum MarcasTintas
         {
@@ -45,13 +53,16 @@
         /// <summary>
         /// Values are powers of two but the enum has no Flags attribute. A combination such as AM |
         /// AZ = 5 prints as "5" and has no field, so every display helper falls back to that
-        /// number.
+        /// number. IsCoranteDaMarca gives false for such a combination, while GetMarcaTinta still
+        /// maps it to Colorbraz. GetCorantesType(MarcasTintas.Colorbraz) returns this type.
         /// </summary>
         public enum CorantesColorbraz
         {
             /// <summary>
             /// DEFAULT has no DisplayAttribute, so lookups find it by its field name and it
             /// displays as "DEFAULT". It is also what the lookups return when nothing matches.
+            /// GetCorantes leaves it out and IsCoranteDaMarca rejects it, as in every Corantes
+            /// enum.
             /// </summary>
             DEFAULT = 0,
             /// <summary>
@@ -79,7 +90,7 @@
         }
         /// <summary>
         /// Twenty-four named members use the bits from 1 through 8388608, so the next free bit is
-        /// 16777216.
+        /// 16777216. GetCorantesType(MarcasTintas.Coral) returns this type.
         /// </summary>
         public enum CorantesCoral
         {
@@ -144,7 +155,8 @@
         }
         /// <summary>
         /// Member names are not contiguous (there is no CLS107 or CLS115), but values are
-        /// consecutive powers of two from 1 to 8192.
+        /// consecutive powers of two from 1 to 8192. GetCorantesType(MarcasTintas.Lukscolor)
+        /// returns this type.
         /// </summary>
         public enum CorantesLukscolor
         {
@@ -183,7 +195,8 @@
             CLS116 = 8192,
         }
         /// <summary>
-        /// Twelve members run from 1 to 2048.
+        /// Twelve members run from 1 to 2048. GetCorantesType(MarcasTintas.Maxvinil) returns this
+        /// type.
         /// </summary>
         public enum CorantesMaxvinil
         {
@@ -216,7 +229,7 @@
         /// <summary>
         /// Some ShortNames differ from the member names: GetEnumByShortName needs "MAROON" for
         /// Marrom, "GREENCOLOR" for Green and "RED COLOR" for Red. Trimming keeps that inner space,
-        /// so it must be supplied.
+        /// so it must be supplied. GetCorantesType(MarcasTintas.SherwinWilliams) returns this type.
         /// </summary>
         public enum CorantesSherwinWilliams
         {
@@ -242,5 +255,78 @@
             [Display(Description = "SW CORANTE YELLOW", ShortName = "YELLOW")]
             Yellow = 512,
         }
+
+        /// <summary>
+        /// Links each brand to the enum that lists its colorants. Brazilian has no Corantes enum
+        /// yet, so it is absent, and every helper below treats it as a brand without colorants.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<MarcasTintas, Type> CorantesPorMarca =
+            new Dictionary<MarcasTintas, Type>
+            {
+                { MarcasTintas.Colorbraz, typeof(CorantesColorbraz) },
+                { MarcasTintas.Coral, typeof(CorantesCoral) },
+                { MarcasTintas.SherwinWilliams, typeof(CorantesSherwinWilliams) },
+                { MarcasTintas.Maxvinil, typeof(CorantesMaxvinil) },
+                { MarcasTintas.Lukscolor, typeof(CorantesLukscolor) },
+            };
+
+        /// <summary>
+        /// Returns the Corantes enum type of the brand, or null for Brazilian, for
+        /// default(MarcasTintas) and for any other value without a Corantes enum.
+        /// </summary>
+        public static Type GetCorantesType(MarcasTintas marca)
+        {
+            Type tipo;
+            return CorantesPorMarca.TryGetValue(marca, out tipo) ? tipo : null;
+        }
+
+        /// <summary>
+        /// Returns the named colorants of the brand in value order, leaving out DEFAULT. A brand
+        /// without a Corantes enum gives an empty array.
+        /// </summary>
+        public static Enum[] GetCorantes(MarcasTintas marca)
+        {
+            Type tipo = GetCorantesType(marca);
+            if (tipo == null)
+                return new Enum[0];
+
+            return Enum.GetValues(tipo)
+                .Cast<Enum>()
+                .Where(corante => Convert.ToInt64(corante) != 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the brand whose Corantes enum is the type of the value, such as the Corante of
+        /// an ICoranteTintometrico. The type alone decides, so DEFAULT and unnamed combinations
+        /// still map to their brand. Null and values of any other enum give null.
+        /// </summary>
+        public static MarcasTintas? GetMarcaTinta(Enum corante)
+        {
+            if (corante == null)
+                return null;
+
+            Type tipo = corante.GetType();
+            foreach (KeyValuePair<MarcasTintas, Type> par in CorantesPorMarca)
+            {
+                if (par.Value == tipo)
+                    return par.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a named colorant of the brand. It must be of the brand's
+        /// Corantes enum and be one of its attributed members, so DEFAULT, combinations such as
+        /// AM | AZ, values of another brand and any value for Brazilian give false.
+        /// </summary>
+        public static bool IsCoranteDaMarca(Enum corante, MarcasTintas marca)
+        {
+            Type tipo = GetCorantesType(marca);
+            if (corante == null || tipo == null || corante.GetType() != tipo)
+                return false;
+
+            return Convert.ToInt64(corante) != 0 && Enum.IsDefined(tipo, corante);
+        }
     }
 }
